An obra stores its start and end dates but says nothing about the period between them. Anyone who needs to know whether it was under way on a given day, or how many days it lasts, has to compare the dates by hand and remember that the end may be empty and that the last day counts.

The obra should answer both questions itself. The under-way test should also be usable as a database query filter. Bound screens should be told when the length changes, as an extra notification after the date's own. Nothing new is stored, and existing members keep working.

Today the two date setters do one job each. When the new value differs from the field, they raise PropertyChanging, write the field and raise PropertyChanged with the name of that date. The class maps dbo.DALRINOR_Obra and announces its writes, but it treats FechaInicio and FechaFin as two unrelated values. Nothing in it says that together they form a period.

That leaves three decisions to whoever reads an obra: what an empty FechaFin means, whether the final day belongs to the period, and what to do with a time of day in the date being asked about. Each is easy to get wrong in a small way. Take an obra from 4 March 2024 to 8 March 2024 and ask about 8 March at 17:30. The obvious test, FechaFin >= fecha, compares midnight with half past five and answers no, although the obra is still running that day. I want those decisions made once, next to the dates.

I settle on these rules. Both end days belong to the period, an empty FechaFin means the obra is still open, and only the day part of any date counts. DuracionDias gives the number of days in the period, or null while there is no end. EstaEnCurso takes a date and says whether the obra is under way on that day. With the example above, DuracionDias is 8 minus 4 plus 1, so 5, and EstaEnCurso for 8 March at 17:30 is true because the time is cut off before comparing.

An instance method is not enough on its own. The data context exposes the obras as a Table<DALRINOR_Obra>, and a filter on that table has to be an expression that LINQ to SQL can translate. It cannot look inside EstaEnCurso, so using that method in a query over the table would fail at run time, and loading every row first just to call it would be wasteful. So I also offer EnCursoEl, a static method that returns the same rule as an expression ready to hand to Where.

The two forms differ in one detail on purpose. The instance method takes the day part of both fields, because code can assign a FechaInicio that carries a time. The expression compares the members directly, since the columns hold whole days and wrapping them in a conversion only complicates the SQL. The argument is reduced to its day once, outside the lambda, so the query receives a plain value. The consequence is that the expression is meant for the table, and objects in memory should use EstaEnCurso. I put that in its summary, because someone could compile the expression and run it on an unsaved obra whose start carries a time.

Duplicating a condition that short bothers me a little. The alternative is for the instance method to compile the expression and invoke it, but that costs a compilation for a handful of comparisons and loses the handling of time parts. Two small bodies side by side, with the expression's summary pointing at the instance method, are the better trade.

The length is a property rather than a method so that a screen can bind to it, and that is why the setters have to take part. A bound view refreshes a value when PropertyChanged names it, and at present moving FechaInicio from 4 March to 6 March raises only "FechaInicio". A view showing the length would stay at 5 while the property already returns 3. Under the new lines the same write raises "FechaInicio" and then "DuracionDias".

I do not want that second event on every date write, though. The setters already stay silent when nothing changes, and the derived value should follow the same habit. Each setter therefore reads the length before writing the field and passes it to a small helper, which raises the event only when the length is different afterwards. With FechaFin null, moving FechaInicio from 4 to 6 March leaves the length null on both sides, so only "FechaInicio" is raised, exactly as now. Setting FechaFin from null to 8 March takes the length from null to a number and raises both. PropertyChanging needs no second call, since the existing one already runs ahead of the write.

Neither setter checks the order of the dates, so FechaFin can be earlier than FechaInicio. I leave that alone: rejecting it would break writes that succeed today, and an edit that moves both dates may pass through such a state. The length does need a sensible answer there. For a start on 10 May and an end on 8 May, the raw arithmetic gives minus 1, and I raise it to 0. That agrees with EstaEnCurso, which is false for every day of such an obra, so whenever FechaFin is set the length equals the number of days on which the obra is under way.

A new obra whose FechaInicio has not been set yet holds the default date, so assigning FechaFin first gives a huge length for a moment. It still fits in an int, and the later write to FechaInicio announces the corrected figure, so I see no reason for a special case.

The property carries no column attribute, so LINQ to SQL does not treat it as stored data and the table stays as it is. The flip side is that a query over the table cannot filter on it, which its summary should say. Anything that lists public properties by reflection, such as a grid that generates its own columns, will probably pick it up, so that is worth checking wherever obras are bound directly.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time, the day after, and a distant day with no end. The length needs cases for a single day giving 1, no end giving null and reversed dates giving 0. For notifications, I would record the names raised by each setter, with and without a change in length. Finally, EnCursoEl should run against a real table, because only that proves the expression translates, and its rows should match what EstaEnCurso says of them.

@@ -4,7 +4,9 @@
  * Adding to or removing from either child set runs the attach or detach callback, which writes the
  * child's own DALRINOR_Obra reference, so the child's foreign key and this object's set change
  * together. Assigning DALRINOR_Entidad rewrites IDEntidad and moves this object between parents'
- * DALRINOR_Obras sets in one step.
+ * DALRINOR_Obras sets in one step. FechaInicio and FechaFin together form the period of the obra,
+ * both days included; its length and the test for being under way on a day are computed from them
+ * and have no column of their own.
  */
 namespace BD
 {
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Row of dbo.DALRINOR_Obra. Setters raise PropertyChanging before and PropertyChanged after each
-	/// write, and association setters keep both ends of a link in step.
+	/// write, and association setters keep both ends of a link in step. The two date setters also
+	/// raise PropertyChanged for DuracionDias when the write changes it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DALRINOR_Obra")]
 	public class DALRINOR_Obra : INotifyPropertyChanging, INotifyPropertyChanged
@@ -156,8 +159,10 @@
 				if ((this._FechaInicio != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousDuracion = this.DuracionDias;
 					this._FechaInicio = value;
 					this.SendPropertyChanged("FechaInicio");
+					this.SendDuracionDiasChanged(previousDuracion);
 				}
 			}
 		}
@@ -176,8 +181,10 @@
 				if ((this._FechaFin != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousDuracion = this.DuracionDias;
 					this._FechaFin = value;
 					this.SendPropertyChanged("FechaFin");
+					this.SendDuracionDiasChanged(previousDuracion);
 				}
 			}
 		}
@@ -317,6 +324,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Days from FechaInicio to FechaFin, both included: 1 when they are the same day, null
+		/// while FechaFin is null, and 0 when FechaFin is earlier than FechaInicio. It is not
+		/// mapped to a column, so a query over the table cannot filter on it.
+		/// </summary>
+		public System.Nullable<int> DuracionDias
+		{
+			get
+			{
+				if ((this._FechaFin.HasValue == false))
+				{
+					return null;
+				}
+				// Whole days only: a time of day assigned in code must not shorten the period.
+				int dias = ((this._FechaFin.Value.Date - this._FechaInicio.Date).Days + 1);
+				return Math.Max(0, dias);
+			}
+		}
+		
+		/// <summary>
+		/// True when the obra is under way on the day of fecha, whose time is ignored. The first
+		/// and last days count, and an obra without FechaFin stays under way from its start on.
+		/// </summary>
+		public bool EstaEnCurso(System.DateTime fecha)
+		{
+			System.DateTime dia = fecha.Date;
+			if ((this._FechaInicio.Date > dia))
+			{
+				return false;
+			}
+			return ((this._FechaFin.HasValue == false) 
+						|| (this._FechaFin.Value.Date >= dia));
+		}
+		
+		/// <summary>
+		/// The rule of EstaEnCurso as a filter that LINQ to SQL can translate, for use in Where on
+		/// the table. For objects in memory use EstaEnCurso, which also ignores times in the dates.
+		/// </summary>
+		public static Expression<Func<DALRINOR_Obra, bool>> EnCursoEl(System.DateTime fecha)
+		{
+			// Both columns are of type Date, so only the argument has a time to cut off.
+			System.DateTime dia = fecha.Date;
+			return obra => obra.FechaInicio <= dia
+						&& (obra.FechaFin == null || obra.FechaFin >= dia);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -334,6 +387,15 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		private void SendDuracionDiasChanged(System.Nullable<int> previousValue)
+		{
+			// Moving FechaInicio while FechaFin is null leaves the length null, so no event is due.
+			if ((previousValue != this.DuracionDias))
+			{
+				this.SendPropertyChanged("DuracionDias");
 			}
 		}
 
